The 3D view's context menu is refused when the viewport is unavailable or an interaction is active, but that is only checked at the moment the menu opens. If the viewport goes away or an interaction starts while the menu is already up, the menu stays on screen and its commands can still be picked, in exactly the state the check is meant to rule out. An open menu should close by itself shortly after the viewport stops being fit for it. When the menu may open in the first place should not change.

The rule about when this menu is allowed lives in themeContextMenu_Opening. It cancels the menu if view3D.ViewportWidth() reports that it is not available, or if it has an Interaction and that Interaction is active. A null Interaction counts as no interaction, so the menu opens. As a test of the state at that instant the condition is right, and I have no reason to alter what it decides.

The weakness is that it is only a test of that instant. Opening is raised once, before the menu appears, and nothing looks at the viewport again until the next time someone asks for the menu. A context menu can stay up for as long as the user leaves it there, and the viewport is free to change underneath it. The file's header comment says each of the three items is bound to a command, so a menu that outlives its precondition is still a live way to run those commands.

Take a concrete sequence. The user right-clicks while IsAvailable() gives true and Interaction is null. The condition is false, e.Cancel stays false and the menu opens. A moment later the viewport becomes unavailable, so IsAvailable() gives false. Under the present lines nothing runs, and the menu stays up until the user dismisses it or picks something. With the new lines, the next timer tick evaluates the same rule, gets false and closes the menu.

The second case is the same with an interaction. At opening, Interaction is present but IsActive() gives false, so the menu is allowed. Then IsActive() turns true, perhaps because something other than the mouse starts it. Today the menu stays up over a busy viewport. Afterwards it closes at the next tick, because an active interaction fails the rule on the tick just as it does at opening.

The cleanest cure would be a notification from the viewport whenever either state changes. The handler only uses questions it can ask, IsAvailable(), Interaction and IsActive(), and I don't want to lean on an event whose existence I would be guessing at. Asking the same questions again while the menu is open needs nothing new from the viewport. If a suitable change event turns out to exist, it could later replace the timer without touching the rule.

I also considered checking at the moment an item is clicked. The strip's ItemClicked event offers no way to cancel the click, so a check there would come too late to stop the bound command, and the stale menu would still be on screen in the meantime. Application.Idle is another option, but it is a static event that needs careful unsubscribing, and it only fires after messages have been processed. A Windows Forms timer ticks on the UI thread, so it can call the viewport and close the menu without any marshalling.

Since two places now need the same answer, I move the rule into one method, CanShowContextMenu. It asks IsAvailable() first and returns false at once if that fails, so Interaction is still not read on an unavailable viewport, as the short-circuit does now. Then it treats a null Interaction as acceptable and otherwise requires that it is not active. The Opening handler becomes a cancel when that method says no, which gives the same result for every combination of the two states.

The timer should run only while it has something to watch. I start it from the menu's Opened event rather than from Opening, because a cancelled opening never reaches Opened and so cannot leave a timer ticking with no menu. Closed stops it, whether the menu went away through a click, the Escape key or the tick itself. The tick handler therefore only has to call Close() on the menu; the stop follows from the Closed event. If something were to veto that close, the timer would stay enabled and try again on the following tick, which is the behaviour I want.

The interval is 100 milliseconds. That is short enough that the menu seems to vanish with the change, and each tick costs only a couple of state queries. It does leave a small gap: a click landing between the state change and the next tick still goes through. Closing that gap completely would mean guarding the commands themselves, which belongs with whatever executes them and not with this view. The menu's job is to stop offering them, and it now does so promptly.

Lifetime needs a little thought. The timer is created with the components container, just like the context menu, so the existing Dispose releases it, and a disposed timer no longer ticks. If disposing the menu while it is open raises Closed, calling Stop on an already disposed timer is harmless. The comment in Dispose says the container owns two things and releases both, which would become false, so I bring it up to date. The header comment describes only the check at opening, so it gains a sentence about the open menu too.

One assumption deserves checking by hand. IsActive() should mean a real interaction, such as a drag, and not something as light as the pointer resting over the viewport. The present rule already relies on that to let a right-click open the menu, so it is probably so. If hovering did count, the menu would now close as the pointer moved across the view, and that would show up at once when trying it.

A test should pin down both moments. With an available viewport and a null Interaction the menu opens and stays open across several ticks; with IsAvailable() false, or an active Interaction, the opening is cancelled and the timer is never enabled. Then, with the menu open, turning either state bad should close it after a tick, and the timer should be off once Closed has been raised. Reopening after the viewport recovers should work as it did the first time, which shows that nothing is left over from the forced close.

@@ -2,6 +2,8 @@
  * Shows a docked 3D view with a context menu of three items, each bound to a command. The
  * constructor builds the controls, then gives the command binder the project controller's
  * dispatcher. The menu's Opening handler stops the menu when the viewport is unavailable or busy.
+ * While the menu is open a timer repeats that check, and closes the menu once the viewport
+ * becomes unavailable or busy.
  */
 using Dorvetec.Subdermal;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
         private System.ComponentModel.IContainer components;
         private App.Editors.CommandBinder commands;
         private System.Windows.Forms.ContextMenuStrip themeContextMenu;
+        private System.Windows.Forms.Timer menuWatchTimer;
         private System.Windows.Forms.ToolStripMenuItem lockMovementToolStripMenuItem;
         public Timeline.View3DControl view3D;
         private System.Windows.Forms.ToolStripMenuItem parentRotationChangesLocationToolStripMenuItem;
@@ -30,17 +33,51 @@
             commands.CommandControl = editor.GetCommandDispatcher();
         }
 
+        /// <summary>
+        /// Tells whether the viewport's current state allows the context menu to be on screen
+        /// </summary>
+        /// <returns>False if the viewport is unavailable or has an active interaction</returns>
+        private bool CanShowContextMenu()
+        {
+            var viewport = view3D.ViewportWidth();
+            if( !viewport.IsAvailable() )
+                return false;
+
+            // A null Interaction counts as no active interaction, so the menu is allowed.
+            var interaction = viewport.Interaction;
+            return interaction == null || !interaction.IsActive();
+        }
+
         private void themeContextMenu_Opening( object sender, System.ComponentModel.CancelEventArgs e )
         {
-            // A null Interaction counts as no active interaction, so the menu still opens.
-            if( !view3D.ViewportWidth().IsAvailable() || ( view3D.ViewportWidth().Interaction != null && view3D.ViewportWidth().Interaction.IsActive() ) )
+            if( !CanShowContextMenu() )
                 e.Cancel = true;
+        }
+
+        private void themeContextMenu_Opened( object sender, System.EventArgs e )
+        {
+            // Opened is not raised for a cancelled opening, so the timer only runs while there
+            // is a menu to watch.
+            menuWatchTimer.Start();
+        }
+
+        private void themeContextMenu_Closed( object sender, System.Windows.Forms.ToolStripDropDownClosedEventArgs e )
+        {
+            menuWatchTimer.Stop();
+        }
+
+        private void menuWatchTimer_Tick( object sender, System.EventArgs e )
+        {
+            // The viewport can change after the Opening check has passed. Closing the menu raises
+            // Closed, which stops the timer.
+            if( !CanShowContextMenu() )
+                themeContextMenu.Close();
         }
 
         protected override void Dispose( bool disposing )
         {
-            // The components container owns the context menu and command binder, so disposing it
-            // releases both.
+            // The components container owns the context menu, the timer that watches it and the
+            // command binder, so disposing it releases all three.
             if( disposing && ( components != null ) ) components.Dispose();
 
             base.Dispose( disposing );
@@ -53,6 +90,7 @@
             this.components = new System.ComponentModel.Container();
             this.view3D = new Timeline.View3DControl();
             this.themeContextMenu = new System.Windows.Forms.ContextMenuStrip( this.components );
+            this.menuWatchTimer = new System.Windows.Forms.Timer( this.components );
             this.lockMovementToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.parentRotationChangesLocationToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.parentRotationChangesOrientationToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -80,6 +118,13 @@
             this.themeContextMenu.Name = "contextMenuStrip1";
             this.themeContextMenu.Size = new System.Drawing.Size( 269, 70 );
             this.themeContextMenu.Opening += new System.ComponentModel.CancelEventHandler( this.themeContextMenu_Opening );
+            this.themeContextMenu.Opened += new System.EventHandler( this.themeContextMenu_Opened );
+            this.themeContextMenu.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler( this.themeContextMenu_Closed );
+            // 
+            // menuWatchTimer
+            // 
+            this.menuWatchTimer.Interval = 100;
+            this.menuWatchTimer.Tick += new System.EventHandler( this.menuWatchTimer_Tick );
             // 
             // lockMovementToolStripMenuItem
             //
